The clipboard tests only ever show each capture gate closing. Nothing checks that monitoring works again once it is switched back on. Nothing checks that the interval gate reopens once the interval has passed, rather than only when the last copy time is set to midnight. Nothing checks that the form's own clipboard write, made when a clip is selected, is not captured again. The quick-select order beyond the first entry is never checked, and neither is whether each HTML drop really adds its own clip. The tests should check each of these both ways.

The tests drive the form through reflection: they call the Deactivate and Activated handlers, hand raw WM_DRAWCLIPBOARD messages to WndProc, and set private fields such as lastCopyTimestamp. The file header promises that the three gates on capture are probed: the minimum interval, the form being inactive, and the monitoring switch. Each gate is only half probed. The third test shows a notice inside the interval adding nothing. It then moves the last copy time to midnight, which is as far from the edge as possible. The monitoring test clicks the button once, sees monitoring off and stored off, and stops there.

That last point matters beyond coverage. The test proves the click saves the setting at once, since a fresh AppOptions reads it back as false. So the test probably leaves the stored MonitorClipboard value false when it finishes. The comment in that test says monitoring starts on. If Harness.Start builds the form from stored options, a later test could start with monitoring off and fail for no reason of its own. Clicking the button a second time and asserting true both ways fixes this. It checks that the switch is symmetric, and it leaves the stored value where it was found. It also fits the test's name, which speaks of switching, not only of turning off.

For the monitoring test I also want a real copy, not only a raw notice, to be ignored while monitoring is off. Calling Xsel with "while off" and then pumping for MINCOPYINTERVAL + 50 milliseconds gives any real notice time to arrive. The root must still be empty afterwards. To show capture coming back, I use CaptureFromAnotherProgram after the second click rather than a hand-made notice plus a reset timestamp. I do this because re-enabling might itself read the clipboard, for example by registering as a viewer again, and I have not checked that. The helper takes its baseline count when it is called and demands exactly one new node, so it works whether or not the click captured something. Asserting that txtClip shows "monitored again" ties the new node to the copy just made.

The interval gate needs a timestamp that is recent but outside the interval. DateTime.Now minus TimeSpan.FromMilliseconds(MINCOPYINTERVAL + 50) is such a value. TimeSpan.FromMilliseconds takes a double, so it accepts the constant whatever its numeric type, and the existing cast to int suggests it is not already an int. This probably assumes the form compares lastCopyTimestamp against local time. The existing use of DateTime.Today, a local value, points that way. Under the present lines the third test ends with two clips after the notice sent while inactive. Under the new lines, a further notice right after that capture leaves the count at 2, because the capture moved the last copy time to now, as the opening check of the test already shows. After the timestamp is moved back past the interval, the same notice gives 3. Clip names are times to the millisecond, as the drop test notes, so I pause five milliseconds before that last notice. Otherwise two captures from back-to-back reflection calls could share a name.

The same raw notice is now built in two places, so I add a small static helper beside WM_DRAWCLIPBOARD that creates it for a given form. The third test's local variable and the monitoring test's notice use it. The Message value is the same as before, so what WndProc receives does not change.

The selection test checks that selecting a node writes its text to the clipboard. But that write makes the clipboard change, which should raise the same notice another program's copy does. The form is active at that point, since the test calls Activated before selecting, and the third test shows that an active form ignores notices. Nothing yet pins down that selecting never turns into a duplicate capture. If it did, every selection would grow the clipbook. So after the selection I pump past the interval and assert that the root still holds exactly two nodes. I keep the second captured node too, select it, and read "second text" back from the clipboard. This shows the write follows the selection each time and is not a one-off.

In the first test the comment says the new clip heads the quick-select list, but only a single clip is checked, so the ordering claim is never exercised. I capture a second text, "copied again", and check that the new node is selected and shown in the text box. The quick-select items are fetched fresh, in case the drop-down rebuilds its collection. The second node's name must come first and the first node's name second. With one clip, index 0 is the only entry and says nothing about order. With two, a list that appended instead of prepending would fail.

The drop test's comment says HTML is accepted with or without the SourceURL header and the html tag, "in any case". Yet both pages use an uppercase html tag or none at all. I add a third page with lowercase tags, "Version:0.9\r\n<html><body>Hi</body></html>". Its stored HTML is expected to start at the first '<', giving "<html><body>Hi</body></html>". The existing Substring expression already produces that, so no special case is needed.

The drop loop also reads SelectedNode after each drop without checking that a new node was made. If a drop failed to add a clip and the old selection stayed, getClipData would be asked about the previous node's name. It could still pass if the stored data happened to match. I track the previously selected node and assert that each drop selects a different one. After the loop I assert the root holds pages.Length + 1 nodes, one for the dropped text and one per page, which is four with the new page.

I considered adding a DragEnter case for data that is neither text nor HTML, expecting no effect. Nothing in these tests says what the form does with such data, so I leave it out rather than guess at behaviour. I also do not assert the clip count label for two clips. The only text shown is "1 clip", and the plural form is not pinned down anywhere I can rely on.

I change no existing assertion. The header comment is extended to say that each gate is shown both closed and open again, that selecting must not capture a second time, and that each drop makes one clip, so it keeps describing the file.

The remaining risks are timing and environment. The new pumps reuse the existing pattern of PumpUntil with a false condition for MINCOPYINTERVAL + 50 milliseconds, and the clipboard is read back through the same Xsel call the selection test already uses.

@@ -3,7 +3,9 @@
  * pumping messages. A copy made outside the form must become a selected clip, shown in the text
  * box, the quick-select drop-down, the clip count and the title. Raw clipboard-change notices
  * probe the three gates on capture: the minimum interval since the last copy, the form being
- * inactive, and the monitoring switch. Dropped text and HTML must also become clips.
+ * inactive, and the monitoring switch; each gate is shown both closed and open again. Selecting
+ * a clip must put it back on the clipboard without capturing it a second time. Dropped text and
+ * HTML must also become clips, one per drop.
  */
 using System;
 using System.Windows.Forms;
@@ -21,6 +23,15 @@
         const int WM_DRAWCLIPBOARD = 776;
 
         /// <summary>
+        /// Builds a clipboard-change notice addressed to the form, as it arrives when another
+        /// program copies.
+        /// </summary>
+        static Message Notice(BriefClipsForm form)
+        {
+            return Message.Create(form.Handle, WM_DRAWCLIPBOARD, IntPtr.Zero, IntPtr.Zero);
+        }
+
+        /// <summary>
         /// Returns the new node at the old child count, so the captured clip is expected at the end
         /// of the root's children, and exactly one is expected: the wait fails unless the count
         /// rises by one.
@@ -55,6 +66,14 @@
                 Assert.Equal("1 clip", Harness.Get<ToolStripStatusLabel>(form, "stlClipCount").Text);
                 // The leading asterisk marks unsaved changes on a clipbook that has no file yet.
                 Assert.Equal("* - BriteFen BriefClips", form.Text);
+
+                // A later copy goes to the head of the list and pushes the earlier one down.
+                TreeNode second = CaptureFromAnotherProgram(form, "copied again");
+                Assert.Equal(second, Harness.Tree(form).SelectedNode);
+                Assert.Equal("copied again", Harness.Get<TextBox>(form, "txtClip").Text);
+                quickSelect = Harness.Get<ToolStripDropDownButton>(form, "ddbClips").DropDown.Items;
+                Assert.Equal(second.Name, quickSelect[0].Name);
+                Assert.Equal(node.Name, quickSelect[1].Name);
             }
         }
 
@@ -65,13 +84,22 @@
             {
                 Harness.Call(form, "BriefClips_Deactivate", form, EventArgs.Empty);
                 TreeNode first = CaptureFromAnotherProgram(form, "first text");
-                CaptureFromAnotherProgram(form, "second text");
+                TreeNode second = CaptureFromAnotherProgram(form, "second text");
                 Harness.Call(form, "BriefClips_Activated", form, EventArgs.Empty);
 
                 Harness.Tree(form).SelectedNode = first;
 
                 // Reading the clipboard back shows that selecting the node wrote its text there.
                 Assert.Equal("first text", Harness.Xsel("-o"));
+
+                // The form's own write changes the clipboard too, but the form is active, so
+                // waiting past the interval still leaves just the two captured clips.
+                Harness.PumpUntil(() => false, (int)BriefClipsForm.MINCOPYINTERVAL + 50);
+                Assert.Equal(2, Harness.Tree(form).Nodes[0].Nodes.Count);
+
+                // Selecting the other clip replaces the clipboard text in turn.
+                Harness.Tree(form).SelectedNode = second;
+                Assert.Equal("second text", Harness.Xsel("-o"));
             }
         }
 
@@ -83,7 +111,7 @@
                 TreeNode root = Harness.Tree(form).Nodes[0];
                 Harness.Call(form, "BriefClips_Deactivate", form, EventArgs.Empty);
                 CaptureFromAnotherProgram(form, "once");
-                Message notice = Message.Create(form.Handle, WM_DRAWCLIPBOARD, IntPtr.Zero, IntPtr.Zero);
+                Message notice = Notice(form);
 
                 // This notice comes right after a capture, inside MINCOPYINTERVAL, so it adds
                 // nothing.
@@ -102,6 +130,17 @@
                 // still holds the same text.
                 Harness.Call(form, "WndProc", notice);
                 Assert.Equal(2, root.Nodes.Count);
+
+                // A notice right after that capture is inside the interval again and adds nothing.
+                Harness.Call(form, "WndProc", notice);
+                Assert.Equal(2, root.Nodes.Count);
+
+                // The gate reopens just past the interval, not only from midnight. The pause keeps
+                // the new clip from sharing a millisecond name with the last one.
+                System.Threading.Thread.Sleep(5);
+                Harness.Set(form, "lastCopyTimestamp", DateTime.Now - TimeSpan.FromMilliseconds(BriefClipsForm.MINCOPYINTERVAL + 50));
+                Harness.Call(form, "WndProc", notice);
+                Assert.Equal(3, root.Nodes.Count);
             }
         }
 
@@ -118,8 +157,23 @@
                 // A fresh AppOptions reads the stored setting, so the click must have saved the
                 // change at once.
                 Assert.False(new AppOptions().MonitorClipboard);
-                Harness.Call(form, "WndProc", Message.Create(form.Handle, WM_DRAWCLIPBOARD, IntPtr.Zero, IntPtr.Zero));
+                Harness.Call(form, "WndProc", Notice(form));
                 Assert.Empty(Harness.Tree(form).Nodes[0].Nodes);
+
+                // A real copy elsewhere is ignored as well, however long the pump waits.
+                Harness.Xsel("-i", "while off");
+                Harness.PumpUntil(() => false, (int)BriefClipsForm.MINCOPYINTERVAL + 50);
+                Assert.Empty(Harness.Tree(form).Nodes[0].Nodes);
+
+                // A second click turns monitoring back on and stores that at once too, which also
+                // leaves the stored setting as the other tests expect to find it.
+                Harness.Get<ToolStripButton>(form, "btnMonitorClipboard").PerformClick();
+                Assert.True(form.isClipboardMonitored);
+                Assert.True(new AppOptions().MonitorClipboard);
+
+                // Capture resumes: the next copy elsewhere becomes exactly one new clip.
+                CaptureFromAnotherProgram(form, "monitored again");
+                Assert.Equal("monitored again", Harness.Get<TextBox>(form, "txtClip").Text);
             }
         }
 
@@ -142,7 +196,13 @@
 
                 // HTML comes from the dropped data, with or without the SourceURL header and the
                 // html tag, in any case.
-                string[] pages = { "Version:0.9\r\n<HTML><BODY>Hi</BODY></HTML>", "Version:0.9\r\nSourceURL:http://example.com/\r\n<b>Hi</b>" };
+                string[] pages =
+                {
+                    "Version:0.9\r\n<HTML><BODY>Hi</BODY></HTML>",
+                    "Version:0.9\r\nSourceURL:http://example.com/\r\n<b>Hi</b>",
+                    "Version:0.9\r\n<html><body>Hi</body></html>"
+                };
+                TreeNode previous = Harness.Tree(form).SelectedNode;
                 foreach (string page in pages)
                 {
                     // Clip names are times to the millisecond, so the pause keeps the two drops
@@ -153,8 +213,14 @@
                     TreeNode node = Harness.Tree(form).SelectedNode;
                     // The stored HTML starts at the first '<', so the Version and SourceURL lines
                     // are dropped; the first page gives "<HTML><BODY>Hi</BODY></HTML>".
+                    // Each drop selects its own new clip rather than leaving the last one selected.
+                    Assert.NotEqual(previous, node);
+                    previous = node;
                     Assert.Equal(page.Substring(page.IndexOf('<')), Harness.Book(form).getClipData(node.Name, DataFormats.Html));
                 }
+
+                // One clip for the dropped text and one for each dropped page.
+                Assert.Equal(pages.Length + 1, Harness.Tree(form).Nodes[0].Nodes.Count);
             }
         }
     }
